The boss ending tests spell out the same two procedures again and again. Using the end room's button takes three statements that appear three times, and killing a scientist appears in both tests with the same "Bullet" damage of 1000. A change to either procedure has to be repeated in every copy, and one missed copy would make the tests disagree. State each procedure once, and keep every check, frame count and damage value as it is.

Both tests are about when the end room's button ends the game, but much of their text is mechanics. Three times they assert that `BossEndRoom.StandBefore` succeeds for `EndButton`, run 15 frames and call `Press("Interact", 2)`. In both tests a loop fetches a `HealthHandler` and passes it to `sendDamage` with the player's game object, "Bullet" and `1000f`. None of the copies differ in their values, so the repetition carries no information. It also hides the real difference between the tests, which is which scientists get shot.

I give each procedure one private method in this class: `PressEndButton` for the approach, the wait and the press, and `ShootDead` for the damage. The assertion on `StandBefore` belongs inside `PressEndButton`, because a press from the wrong place would make the later win count meaningless. The `TotalWins` assertions stay in the tests, since the expected count is what each test is about. I leave `Engine.RunFrames(2)` after the kills in the tests as well. In the second test those two frames also follow the move of a scientist to y -150, so they are not part of shooting alone.

Another option is one method that kills all the scientists from a given index. It would serve the `foreach` in the first test and the `for` starting at 1 in the second, but a bare start index at the call would hide why scientist 0 is spared. Keeping the loops in the tests makes that visible. `ShootDead` therefore takes a single `HealthHandler`, which also means that it does not depend on the element type of `ScientistsToKill`. Both methods are instance methods, so `Press` resolves from them just as it does from the tests.

With `ShootDead` reading `StrafeMan_Controller.playerComponent` itself, the local `player` has no remaining use in either test and can go. This moves the read from just after the level starts to the moment of each shot. The player component is probably the same object throughout the level, so the damage should still come from the same source, but that is the one assumption to check when the tests run.

Take the first test. Today the first press must leave `TotalWins` at 0. Then every scientist takes 1000 damage, two frames run, and the second press must give `TotalWins` 1 and `LastLevel` "Won". With the shared methods the same calls happen in the same order with the same numbers, and the same three values are asserted. In the second test, index 1 is still the first scientist to take 1000 damage. Index 0 still takes none, is moved to y -150 and must still report `isDead` as false before the press that brings `TotalWins` to 1.

No new test is needed, because these two already pin the behaviour. What matters is that no assertion is lost: the placement check must still run before all three presses, and the `isDead` check must stay between the two frames and the press. If the placement check fails, the assertion is now raised inside `PressEndButton`, and the stack trace still leads back to the calling line. That matters in the first test, which presses twice.

@@ -7,6 +7,20 @@
 {
     public class BossEndingTests : SceneTest
     {
+        // Stands the player before the end room's button, gives him 15 frames there, and presses Interact.
+        private void PressEndButton()
+        {
+            Assert.True(BossEndRoom.StandBefore(GameObject.Find("EndButton")));
+            Engine.RunFrames(15);
+            Press("Interact", 2);
+        }
+
+        // One bullet from the player, with far more damage than a scientist survives.
+        private void ShootDead(HealthHandler hh)
+        {
+            hh.sendDamage(StrafeMan_Controller.playerComponent.gameObject, hh, "Bullet", 1000f);
+        }
+
         // Level 13 from the start: behind the boss's door, the end room's button does nothing while its scientists live;
         // with them shot dead it ends the game, and the win is in the save on disk (which shows the menu's cartridge).
         [Fact]
@@ -14,20 +28,12 @@
         {
             LevelContentsTests.Run(13, "31");
             var end = Object.FindObjectOfType<TempEndGame>();
-            var player = StrafeMan_Controller.playerComponent;
-            Assert.True(BossEndRoom.StandBefore(GameObject.Find("EndButton")));
-            Engine.RunFrames(15);
-            Press("Interact", 2);
+            PressEndButton();
             Assert.Equal(0, STRAFESave.Load().TotalWins);
             foreach (var s in end.ScientistsToKill)
-            {
-                var hh = s.GetComponent<HealthHandler>();
-                hh.sendDamage(player.gameObject, hh, "Bullet", 1000f);
-            }
+                ShootDead(s.GetComponent<HealthHandler>());
             Engine.RunFrames(2);
-            Assert.True(BossEndRoom.StandBefore(GameObject.Find("EndButton")));
-            Engine.RunFrames(15);
-            Press("Interact", 2);
+            PressEndButton();
             Assert.Equal(1, STRAFESave.Load().TotalWins);
             Assert.Equal("Won", STRAFESave.Load().LastLevel);
         }
@@ -39,18 +45,12 @@
         {
             LevelContentsTests.Run(13, "31");
             var end = Object.FindObjectOfType<TempEndGame>();
-            var player = StrafeMan_Controller.playerComponent;
             for (int i = 1; i < end.ScientistsToKill.Length; i++)
-            {
-                var hh = end.ScientistsToKill[i].GetComponent<HealthHandler>();
-                hh.sendDamage(player.gameObject, hh, "Bullet", 1000f);
-            }
+                ShootDead(end.ScientistsToKill[i].GetComponent<HealthHandler>());
             end.ScientistsToKill[0].transform.position = new Vector3(0f, -150f, 0f);
             Engine.RunFrames(2);
             Assert.False(end.ScientistsToKill[0].isDead);
-            Assert.True(BossEndRoom.StandBefore(GameObject.Find("EndButton")));
-            Engine.RunFrames(15);
-            Press("Interact", 2);
+            PressEndButton();
             Assert.Equal(1, STRAFESave.Load().TotalWins);
         }
     }
